CharacterMap can place a character, move it, or empty the whole grid, but it has no way to take a single character off. When one leaves play partway through a turn, its cells stay occupied until the next Reset, and it goes on blocking others. We want callers to be able to free just that character's footprint, one cell or the full quad block, leaving everyone else in place. Freeing cells the character does not fully hold should fail an assertion, and callers should be able to ask that ownership question beforehand for either size. Existing calls must behave as they do now.

The grid treats a cell as occupied only while its stamp in _map equals _uid, and the only public way to empty it is Reset, which increments _uid and so invalidates every stamp at once. Move does free a footprint, by writing stamp 0 and a null reference over the source, but it always goes on to call Occupy for the destination. A character that should simply disappear has no destination, so nothing public fits that case.

Strategy calls Reset and then Occupy for the player and for enemies, and it consults IsOccupied and GetCharacter when deciding what stands in the way. That probably means the grid is rebuilt once per turn and trusted until the next rebuild. If a character is removed from play inside that window, its stamps still match _uid, so the cells keep answering as occupied and the lookup hands back a character that is no longer there.

I could have the caller Reset and occupy everyone again, but that makes one removal depend on re-placing every other character from locations that may be halfway through changing. A Move to some unused corner would be worse, since it leaves a phantom there. The clearing that Move performs is already the right operation, so I give it a name, ClearFootprint, and let both Move and a new public Vacate go through it. Then there is one place that decides what a freed cell looks like.

Vacate needs a stricter precondition than the clearing itself. ClearFootprint writes to every cell of the footprint without asking who is there, so a wrong location could wipe out part of a neighbour. IsOccupiedBy therefore answers whether the character holds its whole footprint from the given location: for a quad it defers to IsOccupiedQuad, which Strategy already uses to assert an enemy's position, and for anything else it checks the single cell's stamp and then its reference. I make it public because a caller that is unsure whether a character is still on the grid needs to ask before vacating, and IsOccupiedQuad alone does not suit a single-cell character.

Take _uid at 7, a quad placed at row 10, column 20, and a single-cell character at row 10, column 25. Today, with the quad gone from play, IsOccupied still returns true for rows 10 and 11, columns 20 and 21, because each stamp is 7. Reset would make _uid 8 and free those four cells, but it would free column 25 as well. With Vacate on the quad, the four stamps become 0 and the references null, so IsOccupied returns false there, while the cell at column 25 keeps its 7 and its character.

A second example is a wrong location. If the same quad is vacated from row 11, column 21, that cell does belong to it, but the block starting there also covers row 12 and column 22, which it does not hold. IsOccupiedBy returns false and the assertion in Vacate fails before anything is written. Vacating the same character twice fails the same way, because the first call has already left stamp 0 in its cells. I prefer that to a silent no-op, since a second removal most likely means the caller has lost track of the character.

Move should not change for anyone. It keeps its own entry assertions, then frees the source with the same 0 and null as before, then occupies the destination, so a quad can still shift by one cell onto a block overlapping its old one. I leave its checks as they are instead of routing it through Vacate, because the stricter ownership check would be a new condition on an existing call. Stamp 0 means free only while _uid is something else; Move already relies on that, so Vacate inherits the assumption and adds no new one.

Tests should pin down that vacating a single cell and a quad frees exactly that footprint, that a neighbour directly beside the block survives, and that another character can occupy the freed cells without a Reset. They should also cover IsOccupiedBy for the right character, the wrong character and an offset quad location, and an overlapping one-cell quad Move to guard the shared clearing. The header comment needs a sentence on Vacate, since it describes how cells become free and would otherwise leave out the new way.

@@ -2,8 +2,9 @@
  * Tracks which character stands on each cell of a 128 by 128 grid, where a quad character covers
  * the 2 by 2 block whose top-left cell is the given location. _map holds a stamp and _characterMap
  * a reference for each cell, and a cell counts as occupied only while its stamp equals _uid, so
- * Reset empties the grid by changing _uid alone. Move clears the source footprint, then places the
- * character again through Occupy.
+ * Reset empties the grid by changing _uid alone. Vacate frees the footprint of one character and
+ * leaves the others in place. Move clears the source footprint, then places the character again
+ * through Occupy.
  */
 using System.Linq;
 
@@ -48,6 +49,16 @@
             {
                 _characterMap[loc.Row, loc.Col] = character;
             }
+        }
+
+        /// <summary>
+        /// Frees every cell of the character's footprint without checking who holds it, so callers
+        /// must do that first.
+        /// </summary>
+        void ClearFootprint(Loc loc, CharacterBase character)
+        {
+            SetMap(loc, 0, character.IsQuad);
+            SetCharacterMap(loc, null, character.IsQuad);
         }
 
         public void Reset()
@@ -96,6 +107,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when this character holds its whole footprint from loc: the 2 by 2 block
+        /// for a quad, the single cell for any other.
+        /// </summary>
+        public bool IsOccupiedBy(Loc loc, CharacterBase character)
+        {
+            if (character.IsQuad)
+            {
+                return IsOccupiedQuad(loc, character);
+            }
+
+            return IsOccupied(loc) && GetCharacter(loc) == character;
+        }
+
         public bool IsOccupiedQuad(Loc loc, CharacterBase character)
         {
             var charaList = loc.Quad();
@@ -123,6 +148,17 @@
             SetCharacterMap(loc, character, character.IsQuad);
         }
 
+        /// <summary>
+        /// Takes one character off the grid without waiting for Reset. loc must be where it stands,
+        /// which is the top-left cell for a quad.
+        /// </summary>
+        public void Vacate(Loc loc, CharacterBase character)
+        {
+            Assert.IsTrue(IsOccupiedBy(loc, character));
+
+            ClearFootprint(loc, character);
+        }
+
         public void Move(Loc fm, Loc to, CharacterBase character)
         {
             Assert.IsTrue(IsOccupied(fm));
@@ -131,8 +167,7 @@
 
             // Clearing the source first lets a quad shift by one cell onto a block that overlaps
             // its old one without failing the asserts in Occupy.
-            SetMap(fm, 0, character.IsQuad);
-            SetCharacterMap(fm, null, character.IsQuad);
+            ClearFootprint(fm, character);
 
             Occupy(to, character);
         }
